The activity list for a mission, or for a whole bureau when no mission is given, cannot be narrowed by whether an activity has check points. A caller who wants only the activities still lacking check points, or only those that have some, must fetch everything and then ask about each activity separately, which costs one extra query per row. Let callers request either group directly, or all activities, in one read. Both answers must follow the same rule as the existing single-activity check, and calls that ask for no narrowing must return exactly what they return today.

GetActivitiesForMission takes the common parameters and an optional mission, and those are its only choices. It adds a mission condition when missionId has a value, and then it orders by SortKey. Nothing in its signature lets a caller say anything about check points, although HasCheckPoints answers exactly that question for one activity at a time. So the knowledge is already in this class, but only in a form that suits a single row.

The awkwardness shows as soon as someone wants a set. Suppose a mission holds three activities: "Drive" with two check points, "Pack" with none and "Brief" with one. Today the list call returns all three. To find the one that still needs check points, the caller has to call HasCheckPoints three times, so four queries run to produce one name. With a null missionId the list covers every mission of the bureau, and the number of follow-up queries grows with every activity in it.

I want the list itself to accept the restriction. There are three sensible requests: everything, only activities with check points, and only activities without them. I model these as a small enum, ActivityCheckPointFilter, with the members All, WithCheckPoints and WithoutCheckPoints. A nullable bool could carry the same three states, but a call ending in a bare false or null says very little to whoever reads it, and missionId already uses null to mean no restriction.

The filter arrives through a second GetActivitiesForMission that takes the enum as a third argument. The two-argument method stays and passes All. Changing the existing signature would break whoever calls it now, and IActivityDataAccess most likely declares that shape. I also prefer an overload to an optional parameter, because an optional parameter changes the compiled signature, and a method with three parameters would no longer satisfy a two-parameter interface member.

For the SQL, the obvious alternative is a join to CheckPoints. That fits badly: "Drive" has two check points, so an inner join would return it twice and I would need DISTINCT over every selected column to repair the result. The group without check points would need an outer join and a null test on top. EXISTS and NOT EXISTS only ask whether a row is there, so every activity appears at most once and both directions have the same form.

The select that belongs inside EXISTS is the one HasCheckPoints already builds: TOP 1 NULL from CheckPoints where ActivityId equals a value. I move that text into a helper, GetCheckPointsSelect, which takes the right-hand side of the comparison as SQL. HasCheckPoints passes the formatted id, and the list passes A.ActivityId. If I wrote the condition out a second time, a later change to what counts as having check points could reach one place and miss the other, and then the list and the single check would disagree about the same activity.

Name resolution in the nested form deserves a look. Inside the subquery, the unqualified ActivityId on the left binds to CheckPoints, because the innermost scope wins and that table must have the column for HasCheckPoints to work at all. The right-hand side carries the alias A, the same one the mission condition uses in A.MissionId, so it refers to the outer activity. Without that alias both sides would mean the CheckPoints column, and the test would hold for any activity as soon as the table had one row with an id. TOP 1 is redundant inside EXISTS, but SQL Server accepts it, and keeping it lets the text be shared unchanged.

The condition goes in after the optional mission condition and before ORDER BY. It starts with AND, which is valid whether or not missionId is given, since the bureau condition always opens the WHERE clause. A null missionId with WithoutCheckPoints therefore gives every activity in the bureau that has no check points, which is the reading I would expect. The comment above the query says how the text ends for a null missionId, and that only remains true when no check point filter applies, so it has to say so.

With the example mission, the two-argument call adds an empty string between the mission condition and ORDER BY, so the statement is character for character what it is now and all three activities come back. With WithoutCheckPoints the text gains AND NOT EXISTS around the CheckPoints select, and only "Pack" is returned. With WithCheckPoints it gains AND EXISTS, and the result is "Drive" and "Brief", each once. In both cases one query replaces four, and SortKey still decides the order.

HasCheckPoints should not change its answer or even its statement. The helper produces the same two opening lines and the same ActivityId comparison, with no trailing newline, exactly as the method builds it now. The formatted id is still passed in by the caller, so the helper does no value formatting of its own and has to be given SQL, not a raw value. I state that in its parameter comment, because the argument is a plain string and could easily be misread.

An enum parameter can hold a number outside its members through a cast. Returning an empty condition for such a value would silently hand back the full list to someone who asked for part of it, so the default branch throws ArgumentOutOfRangeException with the parameter name. That happens while the text is being built, inside the try block, before the ORDER BY text is added, so it should take the same route as any other failure in that method. The existing two-argument call can never reach that branch.

The filter describes the moment of the read. If another user adds a check point to "Pack" just afterwards, the list in hand is out of date, but that is equally true of separate HasCheckPoints calls, and more so, because those are spread over several round trips. A caller about to act on the answer for one activity can still ask HasCheckPoints right before acting.

One thing remains to be checked outside this class. The data manager builds an ActivityDataAccess and hands it to another of its constructors, probably typed as IActivityDataAccess. If so, code that holds the interface will need the new overload declared there before it can use the filter. Code that holds the concrete class can use it at once, and leaving the interface alone means any other implementation of it keeps compiling.

Tests should pin down the three results for the example mission, and that "Drive", with two check points, appears once and not twice. They should repeat the WithoutCheckPoints case with a null missionId across two missions of one bureau, compare the filtered lists with HasCheckPoints for each activity, and confirm that the two-argument call equals the call with All. An undefined enum value should fail and not return a list. Together these cover the shared rule, both directions and the unchanged default.

@@ -20,6 +20,25 @@
 namespace BureauServer.DAL
 {
     /// <summary>
+    /// Tells which Activities a list read returns, depending on their CheckPoints
+    /// </summary>
+    public enum ActivityCheckPointFilter
+    {
+        /// <summary>
+        /// All Activities, with or without CheckPoints
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only Activities that have at least one CheckPoint
+        /// </summary>
+        WithCheckPoints,
+        /// <summary>
+        /// Only Activities that have no CheckPoints
+        /// </summary>
+        WithoutCheckPoints
+    }
+
+    /// <summary>
     /// Data access layer for Activities
     /// </summary>
     public class ActivityDataAccess : DataAccessBase, IActivityDataAccess
@@ -32,11 +51,26 @@
         /// <returns></returns>
         public List<Activity> GetActivitiesForMission(CommonParams commonParams, Guid? missionId)
         {
+            // No check point restriction; failures are handled in the overload.
+            return GetActivitiesForMission(commonParams, missionId, ActivityCheckPointFilter.All);
+        }
+        /// <summary>
+        /// Gets a list of Activity business objects, optionally limited to the ones
+        /// with or without CheckPoints
+        /// </summary>
+        /// <param name="commonParams"></param>
+        /// <param name="missionId">null for the activities of every mission of the bureau</param>
+        /// <param name="checkPointFilter"></param>
+        /// <returns></returns>
+        public List<Activity> GetActivitiesForMission(CommonParams commonParams, Guid? missionId,
+            ActivityCheckPointFilter checkPointFilter)
+        {
             try
             {
                 List<Activity> activities = new List<Activity>();
                 // Activities has no bureau column of its own, so the join to Missions is what
-                // limits the result to the caller's bureau; with a null missionId the text ends as
+                // limits the result to the caller's bureau; with a null missionId and no check
+                // point filter the text ends as
                 // WHERE M.BureauId = ... ORDER BY SortKey and returns the activities of every
                 // mission of that bureau.
                 string sql =
@@ -53,6 +87,10 @@
 string.Format("AND A.MissionId = {0} \n",
 missionId.Value.ToStringSQL());
                 }
+                // Empty for ActivityCheckPointFilter.All; otherwise starts with AND, which is
+                // valid with or without the mission filter because the bureau condition is
+                // always there.
+                sql += GetCheckPointCondition(checkPointFilter);
                 sql +=
 @"ORDER BY SortKey 
 ";
@@ -157,11 +195,9 @@
         {
             try
             {
-                string sql =
-@"SELECT TOP 1 NULL FROM CheckPoints 
-WHERE 
-" +
-string.Format("ActivityId = {0}", activityId.ToStringSQL());
+                // The filtered activity list uses the same select, so both agree on what having
+                // check points means.
+                string sql = GetCheckPointsSelect(activityId.ToStringSQL());
                 object dataRow = new object();
                 // True as soon as one CheckPoints row refers to the activity; TOP 1 keeps the
                 // query from reading more.
@@ -239,5 +275,44 @@
             OpStatus opStatus = Delete(commonParams.SqlConnection, sql);
             return opStatus.IsOK;
         }
+        /// <summary>
+        /// Builds the condition that limits a list of Activities by their CheckPoints.
+        /// The surrounding query must use the alias A for Activities.
+        /// </summary>
+        /// <param name="checkPointFilter"></param>
+        /// <returns>An empty string if all Activities are wanted</returns>
+        private static string GetCheckPointCondition(ActivityCheckPointFilter checkPointFilter)
+        {
+            switch (checkPointFilter)
+            {
+                case ActivityCheckPointFilter.All:
+                    return string.Empty;
+                // EXISTS instead of a join, so that an activity with several check points is
+                // still listed only once.
+                case ActivityCheckPointFilter.WithCheckPoints:
+                    return string.Format("AND EXISTS ({0}) \n",
+                        GetCheckPointsSelect("A.ActivityId"));
+                case ActivityCheckPointFilter.WithoutCheckPoints:
+                    return string.Format("AND NOT EXISTS ({0}) \n",
+                        GetCheckPointsSelect("A.ActivityId"));
+                default:
+                    // Returning the full list here would hide the wrong argument.
+                    throw new ArgumentOutOfRangeException("checkPointFilter");
+            }
+        }
+        /// <summary>
+        /// Builds the select that yields a row if an Activity has CheckPoints
+        /// </summary>
+        /// <param name="activityIdSql">SQL text to compare with: a formatted id or a
+        /// qualified column of an outer query, not a raw value</param>
+        /// <returns></returns>
+        private static string GetCheckPointsSelect(string activityIdSql)
+        {
+            return
+@"SELECT TOP 1 NULL FROM CheckPoints 
+WHERE 
+" +
+string.Format("ActivityId = {0}", activityIdSql);
+        }
     }
 }
